Interstitial ads are handled crudely. On every third death the game calls the ad system without checking whether an ad is ready. If none is ready, nothing shows, but the death counter still resets, so the player silently skips a whole cycle. While an ad plays, the game keeps running behind it, and a pause the player pressed is not respected. The interval is fixed in code. Wanted:
- The interval is set in the inspector, with zero turning ads off.
- A death that reaches the interval with no ad ready retries on the next death.
- Game time freezes during an ad, and the player's pause choice applies once it ends.
- Ad outcomes are reported to analytics.

Right now DeathEvent increments the static Adv_Count and, when it equals 3, sets it back to 0 and calls Advertisement.Show() with no arguments. Nothing asks the ad system whether an ad is actually loaded. With the legacy API that call simply does nothing when no ad is ready. The counter is already back at 0 at that point, so the next attempt only comes three deaths later. On a slow network that can mean long stretches with no ads at all, and nothing records that it happened.

Here is a concrete sequence with the current lines. Deaths one and two leave Adv_Count at 1 and 2. Death three makes it 3, the check passes, the counter becomes 0, and Show() fires into nothing. Deaths four and five reach 1 and 2, and the earliest real chance is death six. Under the behaviour I want, death three finds the interval reached but no ad ready, so Adv_Count stays at 3. Death four raises it to 4, the check becomes "at least the interval" rather than "exactly equal", and the ad is ready now. It shows, and the counter drops to 0. The exact-equality test is what makes a retry impossible today: once the count passes 3 without resetting, it would never equal 3 again. Moving to a greater-or-equal comparison is essential.

The second weakness is time. The ad is shown while Time.timeScale is whatever it was, normally 1. Anything driven by game time keeps moving under the ad. The death menu is set active right after that point in the same call, but the blade and any physics still tick. The file already has a pause mechanism through Time.timeScale in Paused(), so the natural tool is to set timeScale to 0 when the ad starts. After the ad I restore it from the paused field rather than forcing 1. If the player had paused, the game should come back paused.

To know when the ad ends, I use the ShowOptions overload of Advertisement.Show with a resultCallback. ShowOptions and ShowResult live in UnityEngine.Advertisements, which the file already imports, so no new using is needed. The callback is where time is restored and where the outcome is reported. Analytics.CustomEvent with a dictionary is already used for DeathScore, so I send a separate AdResult event carrying result.ToString(). I also send an AdNotReady event with the current death count when a retry is deferred. I deliberately leave the DeathScore payload untouched, since whatever dashboards read it may rely on exactly the Score field.

A static adShowing flag tracks whether an ad is on screen. It is static for the same reason Adv_Count is: the death counter survives scene reloads, and whether an ad owns the clock is global state, not per-instance state. While it is set, TryShowAd refuses to start another ad. In practice no death can happen with timeScale at 0, but the guard costs nothing. Paused() also needs to respect the flag. If the player presses pause during an ad, the current code would set timeScale to 1 on the second press and unfreeze the game under the ad. So Paused() still toggles the paused field but leaves timeScale alone while adShowing is true. OnAdFinished then applies whatever the field says. A pause pressed mid-ad is honoured afterwards, and a double press cancels out, as it would outside an ad. When no ad is showing, Paused() behaves exactly as before. That matters because other parts of the program call Paused() directly and expect timeScale to flip between 0 and 1.

The interval becomes a public inspector field, adInterval, defaulting to 3. A scene that never touches it behaves like today on the ready path: the third death shows the ad. A value of 0 or below disables ads entirely, which is handy in testing and for builds without ads. I considered an explicit bool for that, but a non-positive interval has no other sensible meaning, so folding it in keeps the inspector smaller. I add an OnValidate that clamps negative values to 0, so the inspector shows what the code actually does. Adv_Count still increments when ads are off. That is harmless and keeps the counter meaningful if ads are switched back on.

Scene reloads need care. If the scene reloads while an ad is showing, this object is destroyed with timeScale at 0. A fresh GenerationObject starts with paused false, but the clock would stay stopped until the callback arrives. OnDestroy therefore clears adShowing and puts timeScale back to 1 when an ad was in progress.

The callback may still fire later on the destroyed instance. Inside OnAdFinished I check this != null before reading paused. Unity's overloaded null comparison reports a destroyed MonoBehaviour as null, so in that case time simply goes to 1 and the stale paused field is ignored. Clearing adShowing twice is harmless.

There is also the case where the callback never arrives. The legacy API reports Failed or Skipped rather than staying silent, so I rely on the callback always coming. OnDestroy covers the reload path.

I keep the name and type of the private static Adv_Count field unchanged. Tests reset it through reflection by that exact name, and its meaning stays "deaths since the last ad", which is what a reset to 0 expects. The call to Advertisement.Initialize in Start and its game id stay as they are. The order inside DeathEvent is also unchanged: analytics first, then the ad attempt, then the death menu and high score. The death menu text and the score values are computed exactly as before.

I did consider the alternative of simply checking IsReady and otherwise leaving the code alone. That fixes the skipped cycle but not the running clock, and it still hard-codes the interval. Freezing time without a callback would mean polling in Update for the ad's end, and the legacy API has no clean query for that. The callback is the supported route.

A test should pin down a few cases with Adv_Count reset to 0 and adInterval left at 3. Two deaths must not attempt an ad. A third death with no ad ready must leave Adv_Count at 3 and not touch timeScale. A fourth death with an ad ready must reset the counter, set timeScale to 0 and, once the result arrives, restore it to 1. Another test should show that calling Paused() during an ad leaves timeScale at 0, and that after the result it stays 0. A last check should confirm that adInterval 0 never reaches Advertisement.Show regardless of the count.

The only comment made false by this work is the one in DeathEvent that says an ad shows on every third death. I rewrite it to describe the interval and the retry, and the new methods carry short comments in the file's usual mix of Russian trailing notes and English explanatory lines.

@@ -15,12 +15,14 @@
     public Text TextHscore;
     public Text TextEndCount;
     public GameObject Tap;
+    public int adInterval = 3;//через сколько проигрышей показывать рекламу (0 - не показывать)
 
     //===hidden objects===
 
     private bool checkDeathMenu = false;//проверка нужно ли ей обнавляться
 
     private static int Adv_Count = 0;
+    private static bool adShowing = false;//идёт ли сейчас показ рекламы
 
     private SubjectLogic SubjectScript;//создание соотвествующего скрипта
     private bool paused = false;//пауза игры
@@ -39,6 +41,25 @@
         TextHscore.text = "Best:\n" + PlayerPrefs.GetInt("HighScore").ToString();
         pos = RangeControler();
         SubjectScript = cube.GetComponent<SubjectLogic>();
+    }
+
+    void OnValidate()
+    {
+        // A negative interval means the same as 0: no ads.
+        if (adInterval < 0)
+        {
+            adInterval = 0;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A scene reload during an ad would otherwise leave the next scene with time stopped.
+        if (adShowing)
+        {
+            adShowing = false;
+            Time.timeScale = 1;//продолжение игрового времени
+        }
     }
 
     // Update is called once per frame
@@ -93,13 +114,9 @@
         });
 
         Adv_Count += 1;
-        // Shows an ad on every third death. Adv_Count is static, so it keeps counting after the
-        // scene reloads.
-        if(Adv_Count == 3)
-        {
-            Adv_Count = 0;
-            Advertisement.Show();
-        }
+        // Tries an ad once Adv_Count reaches adInterval. Adv_Count is static, so it keeps counting
+        // after the scene reloads. If no ad is ready, the count is kept and the next death retries.
+        TryShowAd();
         DeathMenu.gameObject.SetActive(true);//менюшка проигрыша
         if (PlayerPrefs.GetInt("HighScore") < count)
         {
@@ -126,6 +143,11 @@
     public void Paused()//пауза игровой сцены
     {
         paused = !paused;//изменение логического значения на противоположное
+        if (adShowing)
+        {
+            // The ad holds game time while it plays. OnAdFinished applies the pause state afterwards.
+            return;
+        }
         if (paused)//в случае true
         {
             Time.timeScale = 0;//остановка игрового времени
@@ -157,4 +179,44 @@
         }
         return right;
     }
+    private void TryShowAd()//показ рекламы раз в adInterval проигрышей
+    {
+        if (adInterval <= 0 || Adv_Count < adInterval || adShowing)
+        {
+            return;
+        }
+        if (!Advertisement.IsReady())
+        {
+            // Not ready: Adv_Count stays at or above adInterval, so the next death tries again.
+            Analytics.CustomEvent("AdNotReady", new Dictionary<string, object>
+            {
+                { "Deaths", Adv_Count }
+            });
+            return;
+        }
+        Adv_Count = 0;
+        adShowing = true;
+        Time.timeScale = 0;//остановка игрового времени на время рекламы
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = OnAdFinished;
+        Advertisement.Show(options);
+    }
+    private void OnAdFinished(ShowResult result)//возвращение игры после рекламы
+    {
+        adShowing = false;
+        Analytics.CustomEvent("AdResult", new Dictionary<string, object>
+        {
+            { "Result", result.ToString() }
+        });
+        // Restores the time the player chose: a pause pressed before or during the ad stays.
+        // A destroyed instance compares equal to null, and then the game simply resumes.
+        if (this != null && paused)
+        {
+            Time.timeScale = 0;//игра остаётся на паузе
+        }
+        else
+        {
+            Time.timeScale = 1;//продолжение игрового времени
+        }
+    }
 }
